A fresh ProgramsGroup, before any comparison result is put into it, already claims that the first program in the table is the best match for the main setup and for the switch matrix. Index 0 is a real program, so a reader that tests the matrix index for zero or above takes "nothing found" for a hit. Until a match is stored, the main setup and matrix indexes should read as negative. The overall index must keep starting at 0, because it is used directly to look up a program. The comments should say what each starting value means.

ProgramsGroup carries the result of comparing the active program with a table of programs. Four flags say whether the best match matched fully in each attribute group, and three integers hold positions in the table. None of these fields has an initial value of its own, so a new object starts with false in the flags, 0 in every integer and null in both keys.

For the flags and the keys that start is right: false and null both say that nothing has matched. For the positions it is wrong. A table index of 0 means the first program, so yellow_bestmatch and blue_bestmatch make a definite claim before anyone has compared anything. The class comment does not mention this, and a reader has no way to tell an untouched 0 from a stored 0.

This matters because the editor decides on the sign of the matrix index: it enters a branch when blue_bestmatch is at least 0. That test only makes sense if a negative number stands for "no match", yet a fresh group can never fail it. The rule the reader relies on is simply not kept by the type's own starting state. I infer that the comparison can leave the index unassigned when no program fits; how often that happens still has to be checked.

Take a group that has just been created and to which nothing has been assigned. Today blue_bestmatch is 0, the test 0 >= 0 is true, and the reader goes on as if the first program had the best matrix. With a starting value of -1 the test -1 >= 0 is false and the branch is skipped. Now take a group where the comparison stores 0 because the first program really fits best. The field then holds 0 before and after the change, and the test is true both times, so a genuine match on the first program is still recognised.

I want the starting value in the type and not in the comparison code. The comparison creates the group with a plain parameterless constructor, and any other place that creates one would have to remember the same assignments. Field initialisers on the two integers run for every new object, need no constructor, and leave the existing assignments compiling as they are. I give the -1 a name, NO_MATCH, so the initialisers and the comments refer to the same thing. Because it is negative, readers that test for zero or above do not have to know the name.

Making the fields nullable would express the same idea more strictly, but it would change their type. Assignments from an int would still work, while code that passes the value on as an int would stop compiling. A separate flag for "has a match" would leave the misleading 0 in place and help only readers that are rewritten to ask for it. The negative index fits the test that is already in use.

The overall index needs different treatment. The editor uses overall_bestmatch directly as an index into the standard programs to fetch a title. If it started at -1, that access would throw for a group without an overall match, where today it yields the first program's entry. Replacing a doubtful title with an exception is not an improvement I can make from this type, so the field keeps its 0. Overall_Key starts at null and is taken from a program when an overall match is stored, so it is the better sign of an overall match, and the comment on the index should say so.

blue_max also keeps its 0, and here 0 is honest: it is a count of matching matrix entries, not a position. The editor compares it with twice the number of events to recognise a complete match, and a count of 0 does not pass for one as long as there are events. I only note the difference between count and index beside the field, since it sits right between the two kinds of index and could easily be "corrected" to -1 later.

One effect is noticeable outside the branch. The comparison's message that prints the Y= and B= positions will show -1 for a group whose index was never set, where it shows 0 now. That is the more truthful output. Code that uses yellow_bestmatch as an index without testing it first would now fail on an unmatched group, so its readers should be checked once; the one use I know of only prints it.

A test should pin down the starting state: yellow_bestmatch and blue_bestmatch equal to NO_MATCH and below zero, overall_bestmatch and blue_max equal to 0, all four flags false, both keys null. A second case should assign 0 to blue_bestmatch and confirm that it reads back as 0 and passes the test for zero or above, so that the first program in the table is never mistaken for a missing match.

@@ -5,18 +5,45 @@
     /// (GARMENIXEdBASE.FuzzyCompareProgram2ActiveProgram): per attribute group whether the best match
     /// matched fully (YELLOW main setup, GREEN common, AMBER timers, BLUE switch matrix), the index of
     /// the best match per group and overall, the matrix count of the best matrix match and the keys.
+    /// A new group says that nothing has matched yet: the flags are false, yellow_bestmatch and
+    /// blue_bestmatch are NO_MATCH and the keys are null. Only overall_bestmatch starts at 0, see there.
     /// </summary>
     public class ProgramsGroup
     {
+        /// <summary>
+        /// The index of the best main setup or matrix match as long as there is none. It is negative,
+        /// as 0 is the first program of the table.
+        /// </summary>
+        public const int NO_MATCH = -1;
+
         public bool YELLOW;
         public bool GREEN;
         public bool AMBER;
         public bool BLUE;
-        public int yellow_bestmatch;
-        public int blue_bestmatch;
+
+        /// <summary>The index of the best main setup match, NO_MATCH as long as there is none.</summary>
+        public int yellow_bestmatch = NO_MATCH;
+
+        /// <summary>The index of the best switch matrix match, NO_MATCH as long as there is none.</summary>
+        public int blue_bestmatch = NO_MATCH;
+
+        /// <summary>
+        /// The matrix count of the best matrix match. This is a count and no index, so it is 0 as long
+        /// as nothing has matched.
+        /// </summary>
         public int blue_max;
+
+        /// <summary>
+        /// The index of the best match overall. It starts at 0 and not at NO_MATCH, because it is used
+        /// directly as an index into the program table. Whether there is an overall match at all
+        /// is told by Overall_Key.
+        /// </summary>
         public int overall_bestmatch;
+
+        /// <summary>The key of the matching program, null as long as there is none.</summary>
         public string Key;
+
+        /// <summary>The key of the best match overall, null as long as there is none.</summary>
         public string Overall_Key;
     }
 
